The option tab lists the seven Personator operations by hand in four separate places. Setting the checkboxes from the processing mode lists them, rebuilding the mode from the checkboxes lists them, the check for at least one selected operation lists them, and the rule "Move and the appends need Check and Verify" spells out the flags once more. Adding or reordering an operation means touching all four, and missing one makes the boxes and the flags drift apart. I want each box, its flag and its Check/Verify rule stated once, with the tab behaving exactly as it does today.

The option tab keeps seven checkboxes and the operation bits of persData.ProcessingMode in step. tpOption_SetControlValues sets cbOptCheck through cbOptAppendEmail one line at a time, each line testing its own USCheck, USVerify, USMove or USAppend… flag. cbOptOperation_CheckChanged keeps only the USDemographicGender bits. It then ORs the flags back in through seven parallel ternaries in the same order. After that it tests a hand-built mask of USMove and the four append flags to decide whether Check and Verify have to be added. MinimalOperationsSelected joins the same seven Checked tests with ||.

So the link between "this box" and "this flag" is written out three times, and the list of operations that depend on Check and Verify is written out a fourth time. The code has no single place that says which operations exist. A new operation, or a dropped one, has to be mirrored by hand in every spot. Forgetting the rebuild spot would silently clear the new flag on the first checkbox event. Forgetting MinimalOperationsSelected would not make Next refuse anything, because the handler always forces Check on.

I want one table whose entries hold the checkbox, the eProcessingModes flag it stands for, and whether choosing it requires Check and Verify. The three methods and the dependency test then loop over that table. The table is the only place that names the boxes. Its order follows the order of the existing lines: Check, Verify, Move, AppendName, AppendAddress, AppendPhone, AppendEmail. That keeps the order in which the Checked setters run unchanged.

I considered a plain Dictionary from checkbox to flag. It does not fix the order of iteration and has nowhere to put the Check/Verify rule. Another option is to derive the dependent set as "everything except USCheck and USVerify". That bakes in the current list instead of stating it, and a future operation that does not need Verify would get it anyway. A small private sealed class with three readonly fields holds all three facts in one place. I use a class rather than a struct so the foreach variable's Box can have its Checked setter called without any doubt about copying.

The entries refer to the designer-created boxes, so the array cannot be a field initializer. It has to be built after the boxes exist. I build it lazily in a private property on first access. The first access is probably tpOption_InitializeControls calling tpOption_SetControlValues during pane setup, after the constructor has run InitializeComponent. Later calls of tpOption_SetControlValues, made when the welcome and range tabs move on, then reuse the same array. This is not about sharing results. It only puts construction at a point where the boxes are non-null.

The checkbox field type matters. The file imports both System.Windows.Forms and Microsoft.Office.Interop.Excel, and the interop library has its own CheckBox type. An unqualified CheckBox would be ambiguous. I write System.Windows.Forms.CheckBox in full for the field and the constructor parameter. The cbOpt… boxes are probably WinForms checkboxes, since the handlers take EventArgs and the file already reads and writes Checked on them.

For the dependency test I add a helper that ORs together the Mode of every entry whose NeedsCheckVerify is set. The condition in cbOptOperation_CheckChanged then tests ProcessingMode against that mask instead of the literal five-flag expression. Check and Verify carry false, and Move and the four appends carry true. The mask is therefore exactly USMove | USAppendName | USAppendAddress | USAppendPhone | USAppendEmail, as today. Everything after that condition stays as it is: the inner test on missing USCheck or USVerify, the information dialog, and setting both flags and both boxes.

The guard logic does not change. tpOption_SetControlValues still sets cbOptOperation_Checking before the loop and clears it afterwards. It then still calls cbOptOperation_CheckChanged(null, null) unguarded, which forces Check on, rebuilds the flags and refreshes the credit information. In the handler, the guard is still set before cbOptCheck.Checked = true, and the rebuild still starts from ProcessingMode & USDemographicGender. Only the seven ORs turn into a loop over the same boxes and flags. Each iteration does `operation.Box.Checked ? operation.Mode : 0`, the same mixed ternary form the present lines already compile with.

MinimalOperationsSelected becomes a loop that returns true at the first checked box and false otherwise. That gives the same result as the seven-way ||. It also short-circuits in the same order, which does not matter here because Checked has no side effects.

Take an example where ProcessingMode holds USVerify | USMove plus the gender bits. Under the present lines, tpOption_SetControlValues checks Verify and Move and leaves the rest clear. The unguarded call forces Check on, rebuilds Gender | USCheck | USVerify | USMove, and finds USMove in the mask. Check and Verify are both present, so no dialog appears, and the error strip is cleared because a box is checked. Under the table-driven lines, the loop sets the same boxes in the same order and the rebuild loop produces the same bits. The helper's mask contains USMove, so the same branch is taken with the same outcome.

A second example: the user ticks cbOptAppendEmail while Verify is unticked. Today the handler rebuilds USCheck | USAppendEmail, sees USAppendEmail in the hand-written mask, finds USVerify missing, shows the Check/Verify dialog, and sets both flags and both boxes. With the table, USAppendEmail's entry is marked as needing Check and Verify, so it is in the helper's mask and the same dialog and corrections follow. Setting cbOptVerify.Checked inside that branch still raises CheckedChanged under the guard. That nested call skips the rebuild and only refreshes the error strip and credit estimate, as now.

Nothing outside the option tab should notice. ResetRange, CheckRangeWarning, tpOption_SetControlValues and tpOption_InitializeControls keep their names and signatures, which matters because the welcome/range and task-pane event code call them. The balance links, the refresh rate limit and the Next handler are untouched, as is the way the estimate is computed from ProcessingMode. The header comment at the top of the file says the boxes and flags are kept in step both ways. I extend it to say that this goes through one table pairing each box with its flag. The comment inside the handler about Move and the appends needing Check and Verify stays true, because the table carries exactly that rule.

The main edge case is an empty or half-built table. The lazy property only builds once and always builds all seven entries, so there is no partial state. The real risk is a future entry added with a box that is still null at first use. Building after InitializeComponent avoids that. Another subtlety is that USDemographicGender is deliberately not in the table. It has no checkbox and must survive the rebuild through the explicit mask line, which stays unchanged.

A test should pin down the behaviour the table must keep. Building the pane with a given ProcessingMode and calling tpOption_SetControlValues should check exactly the boxes whose flags are set. Ticking Move with Verify cleared should leave both USCheck and USVerify set in ProcessingMode, with cbOptVerify checked. The gender bits should survive any checkbox change. The existing tests already build PersonatorTaskPane on the UI thread, so these cases can follow the same pattern.

@@ -1,6 +1,7 @@
 /*
  * Drives the option tab, where checkboxes select the Personator operations and the credit display
- * follows the choice. The checkboxes and persData.ProcessingMode are kept in step both ways:
+ * follows the choice. The checkboxes and persData.ProcessingMode are kept in step both ways,
+ * through one table that pairs each box with its flag and its Check/Verify rule:
  * tpOption_SetControlValues copies the flags into the boxes, and cbOptOperation_CheckChanged
  * rebuilds the flags from the boxes. That handler is guarded by cbOptOperation_Checking, so its
  * own programmatic checkbox changes do not recurse. Balance links route to purchase pages or
@@ -83,6 +84,65 @@
 
   #endregion
 
+  #region Operation Table
+
+  /// <summary>
+  /// One operation checkbox on the option tab: the box, the processing flag it stands for, and
+  /// whether selecting it requires both Check and Verify.
+  /// </summary>
+  private sealed class OptOperation
+  {
+   public readonly System.Windows.Forms.CheckBox Box;
+   public readonly TokenServer.eProcessingModes Mode;
+   public readonly bool NeedsCheckVerify;
+
+   public OptOperation(System.Windows.Forms.CheckBox box, TokenServer.eProcessingModes mode,
+    bool needsCheckVerify)
+   {
+    Box = box;
+    Mode = mode;
+    NeedsCheckVerify = needsCheckVerify;
+   }
+  }
+
+  private OptOperation[] optOperations;
+
+  /// <summary>
+  /// The operation checkboxes in the order they appear on the tab. Built on first use, after the
+  /// designer has created the boxes.
+  /// </summary>
+  private OptOperation[] OptOperations
+  {
+   get
+   {
+    if (optOperations == null)
+     optOperations = new OptOperation[]
+     {
+      new OptOperation(cbOptCheck, TokenServer.eProcessingModes.USCheck, false),
+      new OptOperation(cbOptVerify, TokenServer.eProcessingModes.USVerify, false),
+      new OptOperation(cbOptMove, TokenServer.eProcessingModes.USMove, true),
+      new OptOperation(cbOptAppendName, TokenServer.eProcessingModes.USAppendName, true),
+      new OptOperation(cbOptAppendAddress, TokenServer.eProcessingModes.USAppendAddress, true),
+      new OptOperation(cbOptAppendPhone, TokenServer.eProcessingModes.USAppendPhone, true),
+      new OptOperation(cbOptAppendEmail, TokenServer.eProcessingModes.USAppendEmail, true)
+     };
+    return optOperations;
+   }
+  }
+
+  /// <summary>
+  /// Combined flags of the operations that need both Check and Verify.
+  /// </summary>
+  private TokenServer.eProcessingModes CheckVerifyDependentModes()
+  {
+   TokenServer.eProcessingModes modes = 0;
+   foreach (OptOperation operation in OptOperations)
+    if (operation.NeedsCheckVerify) modes |= operation.Mode;
+   return modes;
+  }
+
+  #endregion
+
   #region Event Handlers for TabOption
 
   private void tpOption_InitializeControls()
@@ -102,15 +162,8 @@
    // rebuilds the flags and refreshes the credit information.
    cbOptOperation_Checking = true;
 
-   cbOptCheck.Checked = ((persData.ProcessingMode & TokenServer.eProcessingModes.USCheck) != 0);
-   cbOptVerify.Checked = ((persData.ProcessingMode & TokenServer.eProcessingModes.USVerify) != 0);
-
-   cbOptMove.Checked = ((persData.ProcessingMode & TokenServer.eProcessingModes.USMove) != 0);
-
-   cbOptAppendName.Checked = ((persData.ProcessingMode & TokenServer.eProcessingModes.USAppendName) != 0);
-   cbOptAppendAddress.Checked = ((persData.ProcessingMode & TokenServer.eProcessingModes.USAppendAddress) != 0);
-   cbOptAppendPhone.Checked = ((persData.ProcessingMode & TokenServer.eProcessingModes.USAppendPhone) != 0);
-   cbOptAppendEmail.Checked = ((persData.ProcessingMode & TokenServer.eProcessingModes.USAppendEmail) != 0);
+   foreach (OptOperation operation in OptOperations)
+    operation.Box.Checked = ((persData.ProcessingMode & operation.Mode) != 0);
 
    cbOptOperation_Checking = false;
    cbOptOperation_CheckChanged(null, null); // Init credit information
@@ -154,22 +207,13 @@
     persData.ProcessingMode = persData.ProcessingMode & TokenServer.eProcessingModes.USDemographicGender;
 
     // Only the USDemographicGender bits survive from the previous mode; every operation bit is
-    // rebuilt from its checkbox.
-    persData.ProcessingMode  |= (cbOptCheck.Checked ? TokenServer.eProcessingModes.USCheck : 0);
-    persData.ProcessingMode  |= (cbOptVerify.Checked ? TokenServer.eProcessingModes.USVerify : 0);
-
-    persData.ProcessingMode  |= (cbOptMove.Checked ? TokenServer.eProcessingModes.USMove : 0);
-
-    persData.ProcessingMode  |= (cbOptAppendName.Checked ? TokenServer.eProcessingModes.USAppendName : 0);
-    persData.ProcessingMode  |= (cbOptAppendAddress.Checked ? TokenServer.eProcessingModes.USAppendAddress : 0);
-    persData.ProcessingMode  |= (cbOptAppendPhone.Checked ? TokenServer.eProcessingModes.USAppendPhone : 0);
-    persData.ProcessingMode  |= (cbOptAppendEmail.Checked ? TokenServer.eProcessingModes.USAppendEmail : 0);
-
-    // Move or any append option needs both Check and Verify. For example, Move checked with Verify
-    // unchecked shows the dialog and sets both flags and both boxes.
-    if ((persData.ProcessingMode & (TokenServer.eProcessingModes.USMove | TokenServer.eProcessingModes.USAppendName
-     | TokenServer.eProcessingModes.USAppendAddress | TokenServer.eProcessingModes.USAppendPhone
-     | TokenServer.eProcessingModes.USAppendEmail)) != 0)
+    // rebuilt from its checkbox in the operation table.
+    foreach (OptOperation operation in OptOperations)
+     persData.ProcessingMode |= (operation.Box.Checked ? operation.Mode : 0);
+
+    // Move or any append option needs both Check and Verify, as marked in the operation table. For
+    // example, Move checked with Verify unchecked shows the dialog and sets both flags and both boxes.
+    if ((persData.ProcessingMode & CheckVerifyDependentModes()) != 0)
      if ((persData.ProcessingMode & TokenServer.eProcessingModes.USCheck) == 0 ||
       (persData.ProcessingMode & TokenServer.eProcessingModes.USVerify) == 0)
      {
@@ -282,9 +326,9 @@
 
   private bool MinimalOperationsSelected()
   {
-   return (cbOptCheck.Checked == true || cbOptVerify.Checked == true || cbOptMove.Checked == true
-    || cbOptAppendName.Checked == true || cbOptAppendAddress.Checked == true || cbOptAppendPhone.Checked == true
-    || cbOptAppendEmail.Checked == true);
+   foreach (OptOperation operation in OptOperations)
+    if (operation.Box.Checked) return true;
+   return false;
   }
 
   #endregion
